The module's 24-slot USB report layout is written out by hand three times, for the version request, the soft reset and the hard reset. The reply decoder repeats the same positions as bare numbers. The version command byte and the module title are also spelled out separately wherever they are needed. A correction to one copy can easily miss the others, and the module would then misaddress or ignore messages. Please give the layout, the version command and the title one definition each within this module. Every report sent and every string returned must stay exactly as it is today.

This module speaks one small report format in two directions, but the knowledge of that format is spread over four places. The version request, the soft reset and the hard reset each allocate a 24-slot array and fill slots 0 to 15 one line at a time. The decoder then checks slots 0, 2, 3, 4, 5 and 8 with its own literals and reads slots 10 and 11 for the version.

Nothing is wrong with the values today, and I want to be clear that this is not a bug fix. The weakness is that agreement between the copies rests on care alone. Slots 0 to 7 are identical in all three outgoing reports, yet nothing in the code says they have to be. If somebody changes the 241 in slot 1 for the soft reset only, the code compiles and the hard reset quietly keeps the old value.

The version command shows the same problem across the two directions. The request writes a decimal 6 into slot 8 and the decoder compares slot 8 with 0x06. They are the same number, but spelled differently, so a search for one does not find the other. Giving that byte a name and using it on both sides makes the pairing explicit.

The module title has a similar spread. It is assigned to Name and to ModuleName, and it is embedded again in the version string and in the power-up string. Code that receives those strings probably matches them against the module's name, so I want all four to come from one constant. The Version and PowerUp prefixes and the ",N/A,Child2," middle part each occur once in the strings being returned, so I leave them inline.

For the outgoing side, only three things vary between the reports: the command byte in slot 8, the value in slot 9, and the value repeated through slots 10 to 15. A single private method taking those three integers therefore covers every case. It sets the write type, fills the fixed slots and returns the finished structure. The callers keep their local variable and still add it to the list and return that list as they do now.

I considered building the soft reset and then overwriting slot 9 to get the hard reset. That would remove one copy, but it leaves the version request separate and makes the hard reset depend on the soft one for no good reason. I also considered array initialisers with sixteen values per report. They are shorter, but they hide the positions altogether, and positions are exactly what a reader needs to compare with the decoder.

Named integer constants suit the slot positions better than an enum here. They index an int array directly, whereas an enum needs a cast at every use. I keep them private, because they describe this class's own handling of the report. Sharing them with other modules may be worthwhile, but that is a wider decision that I have no need to force here.

The address slots need the most care. A request puts LUISGEN1_CHILD2_ADDR in slot 4 and LUISGEN1_PC_ADDR in slot 5, while an accepted reply has them the other way round. If I named those slots after their contents, the names would be false in one direction. Calling them target and source works for both: a request targets the child 2 address and a reply targets the PC address. A short comment beside the positions states the swap, since it looks like a mistake at first sight.

Slot 1 also deserves attention. Requests always write 241 there, and the decoder's condition goes from slot 0 straight to slot 2. It would be tempting to check slot 1 now that it has a name, but that would reject replies that are accepted today. I leave it out of the condition. For the same reason I add no range or length check, and the remaining comparisons run in their present order, so a reply that fails early fails at the same test.

Take a command pair whose first element is GetInfoNoWait and whose second is "x,GetAllVersionData". Today the report has 18 in slot 0, 241 in slot 1, 8 in slot 6, 2 in slot 7, 6 in slot 8, 255 in slots 9 to 15, and 0 in slots 16 to 23. With the shared method the call passes the version command, 0xFF and 0xFF. The fixed slots receive the same values, the loop writes 255 into slots 10 to 15 inclusive, and the last eight slots are never touched. The result is slot for slot the same.

A hard reset under Control with "x,HardReset" currently carries LUISGEN1_RESET_COMMAND in slot 8, LUISGEN1_HARDRESET_COMMAND in slot 9 and 0 from slot 10 onwards. The new call passes those two values and a fill of 0. Writing zeros over a fresh array is redundant, as it already is today, but treating the fill as a real parameter keeps the contrast with the version request visible. The soft reset differs only by passing LUISGEN1_SOFTRESET_COMMAND for slot 9.

On the incoming side, take a reply with the expected header, 6 in slot 8, and 1 and 4 in slots 10 and 11. Both forms return the version string ending in ",N/A,Child2,1.4|", because the title is joined in at the same point and the numbers are still converted by Convert.ToString. With LUISGEN1_HWPOWEREDUP_COMMAND in slot 8 instead, both return the PowerUp prefix, the title and a closing pipe. Slots 10 and 11 get their own names for the version reading, because the same positions are plain fill in a request.

Some comments have to move along with the code. The remark that slots 16 to 23 keep the default of 0 belongs with the method that allocates the array. The contrast between the 0xFF fill and the zero fill stays beside the version request, and the remark that the two resets differ only in slot 9 stays beside the soft reset. The comment above the version string still describes its output correctly, so I leave it alone.

A useful test pins whole arrays rather than chosen slots. For each of the three requests it should assert a write type, a length of 24 and all 24 values, since the likeliest slip is an off-by-one in the fill loop that touches slot 16 or misses slot 15. For the decoder it should feed one version reply and one power-up reply and compare the full strings. It should also confirm that a reply with an arbitrary slot 1 is still accepted, and that swapping the two addresses makes the header check fail.

@@ -20,12 +20,12 @@
         /// </summary>
         public ELTEVELGen1Child2MainPlugin()
         {
-            this.Name = "Child 2 Main (ELTEVELGen1)";
+            this.Name = ModuleTitle;
             this.Description = "ELTEVEL Gen1 Child 2 Main module";
             this.Version = "1.0.0";
             // PluginDetails refers back to this same instance.
             this.PluginDetails = this;
-            this.ModuleName = "Child 2 Main (ELTEVELGen1)";
+            this.ModuleName = ModuleTitle;
             this.Identifier = "8";
             this.PartNumber = 8;
             this.Filename = "";
@@ -37,6 +37,37 @@
         }
         #endregion
 
+        #region Report Layout
+
+        // Used for the module's own name and in every string DecodeUSBMsg returns.
+        private const string ModuleTitle = "Child 2 Main (ELTEVELGen1)";
+
+        // Slot positions, the same for requests and replies. Slots 4 and 5 swap contents between
+        // the two: a request targets the child 2 address, a reply targets the PC address.
+        private const int ReportLength = 24;
+        private const int ReportIdSlot = 0;
+        private const int MarkerSlot = 1;
+        private const int PrioritySlot = 2;
+        private const int PgnSlot = 3;
+        private const int TargetSlot = 4;
+        private const int SourceSlot = 5;
+        private const int IdSlot = 6;
+        private const int DleSlot = 7;
+        private const int CommandSlot = 8;
+        private const int ArgumentSlot = 9;
+        private const int FirstFillSlot = 10;
+        private const int LastFillSlot = 15;
+        // In a version reply the first two fill slots hold the version number instead.
+        private const int VersionMajorSlot = 10;
+        private const int VersionMinorSlot = 11;
+
+        private const int ReportId = 0x12;
+        private const int MarkerValue = 241;
+        private const int IdValue = 8;
+        private const int DleValue = 2;
+        private const int VersionCommand = 6;
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -47,21 +78,21 @@
         public override string DecodeUSBMsg(CommandStructure cmd)
         {
             //Handle Messages
-            if ((cmd.USBData[0] == 0x12) &&
-            (cmd.USBData[2] == Command.LUISGEN1_CAN_PRIORITY) && (cmd.USBData[3] == Command.LUISGEN1_PGN) && (cmd.USBData[4] == Command.LUISGEN1_PC_ADDR) &&
-            (cmd.USBData[5] == Command.LUISGEN1_CHILD2_ADDR))
-            {
-                if ((cmd.USBData[8] == 0x06))
+            if ((cmd.USBData[ReportIdSlot] == ReportId) &&
+            (cmd.USBData[PrioritySlot] == Command.LUISGEN1_CAN_PRIORITY) && (cmd.USBData[PgnSlot] == Command.LUISGEN1_PGN) &&
+            (cmd.USBData[TargetSlot] == Command.LUISGEN1_PC_ADDR) && (cmd.USBData[SourceSlot] == Command.LUISGEN1_CHILD2_ADDR))
+            {
+                if (cmd.USBData[CommandSlot] == VersionCommand)
                 {
                     // If bytes 10 and 11 are 1 and 4, the result is "Version:Child 2 Main
                     // (ELTEVELGen1),N/A,Child2,1.4|". Each byte is written as a plain decimal
                     // number.
-                    return "Version:Child 2 Main (ELTEVELGen1),N/A,Child2," +
-                    Convert.ToString(cmd.USBData[10]) + "." + Convert.ToString(cmd.USBData[11]) + "|";
-                }
-                else if (cmd.USBData[8] == Command.LUISGEN1_HWPOWEREDUP_COMMAND)
-                {
-                    return "PowerUp:Child 2 Main (ELTEVELGen1)" + "|";
+                    return "Version:" + ModuleTitle + ",N/A,Child2," +
+                    Convert.ToString(cmd.USBData[VersionMajorSlot]) + "." + Convert.ToString(cmd.USBData[VersionMinorSlot]) + "|";
+                }
+                else if (cmd.USBData[CommandSlot] == Command.LUISGEN1_HWPOWEREDUP_COMMAND)
+                {
+                    return "PowerUp:" + ModuleTitle + "|";
                 }
             }
             // Null is returned for any report this method does not recognise.
@@ -104,29 +135,9 @@
 
                     if (cmdmsg[1] == "GetAllVersionData")
                     {
-                        CommandStructure newcmd = new CommandStructure();
-                        newcmd.Type = CommandType.WriteCommand;
-                        // Only slots 0 to 15 are written, so slots 16 to 23 keep the array's
-                        // default value of 0.
-                        newcmd.USBData = new int[24];
-                        newcmd.USBData[0] = 0x12;//Report ID
-                        newcmd.USBData[1] = 241;
-                        newcmd.USBData[2] = Command.LUISGEN1_CAN_PRIORITY;
-                        newcmd.USBData[3] = Command.LUISGEN1_PGN;
-                        newcmd.USBData[4] = Command.LUISGEN1_CHILD2_ADDR;
-                        newcmd.USBData[5] = Command.LUISGEN1_PC_ADDR;
-                        newcmd.USBData[6] = 8;//ID
-                        newcmd.USBData[7] = 2;//DLE
-                        newcmd.USBData[8] = 6;//Command
                         // In the version request, slots 9 to 15 are filled with 0xFF, whereas the
                         // reset reports fill slots 10 to 15 with 0.
-                        newcmd.USBData[9] = 0xFF;//Channel
-                        newcmd.USBData[10] = 0xFF;
-                        newcmd.USBData[11] = 0xFF;
-                        newcmd.USBData[12] = 0xFF;
-                        newcmd.USBData[13] = 0xFF;
-                        newcmd.USBData[14] = 0xFF;
-                        newcmd.USBData[15] = 0xFF;
+                        CommandStructure newcmd = CreateReport(VersionCommand, 0xFF, 0xFF);
                         command.Add(newcmd);
                         return command;
                     }
@@ -136,51 +147,15 @@
                 {
                     if (cmdmsg[1] == "Reset")
                     {
-                        CommandStructure newcmd = new CommandStructure();
-                        newcmd.Type = CommandType.WriteCommand;
-                        newcmd.USBData = new int[24];
-                        newcmd.USBData[0] = 0x12;//Report ID
-                        newcmd.USBData[1] = 241;
-                        newcmd.USBData[2] = Command.LUISGEN1_CAN_PRIORITY;
-                        newcmd.USBData[3] = Command.LUISGEN1_PGN;
-                        newcmd.USBData[4] = Command.LUISGEN1_CHILD2_ADDR;
-                        newcmd.USBData[5] = Command.LUISGEN1_PC_ADDR;
-                        newcmd.USBData[6] = 8;//ID
-                        newcmd.USBData[7] = 0x02;//DLE
                         // Soft and hard resets share this command byte and differ only in the
                         // sub-code in slot 9.
-                        newcmd.USBData[8] = Command.LUISGEN1_RESET_COMMAND;//Command
-                        newcmd.USBData[9] = Command.LUISGEN1_SOFTRESET_COMMAND;
-                        newcmd.USBData[10] = 0;
-                        newcmd.USBData[11] = 0;
-                        newcmd.USBData[12] = 0;
-                        newcmd.USBData[13] = 0;
-                        newcmd.USBData[14] = 0;
-                        newcmd.USBData[15] = 0;
+                        CommandStructure newcmd = CreateReport(Command.LUISGEN1_RESET_COMMAND, Command.LUISGEN1_SOFTRESET_COMMAND, 0);
                         command.Add(newcmd);
                         return command;
                     }
                     else if (cmdmsg[1] == "HardReset")
                     {
-                        CommandStructure newcmd = new CommandStructure();
-                        newcmd.Type = CommandType.WriteCommand;
-                        newcmd.USBData = new int[24];
-                        newcmd.USBData[0] = 0x12;//Report ID
-                        newcmd.USBData[1] = 241;
-                        newcmd.USBData[2] = Command.LUISGEN1_CAN_PRIORITY;
-                        newcmd.USBData[3] = Command.LUISGEN1_PGN;
-                        newcmd.USBData[4] = Command.LUISGEN1_CHILD2_ADDR;
-                        newcmd.USBData[5] = Command.LUISGEN1_PC_ADDR;
-                        newcmd.USBData[6] = 8;//ID
-                        newcmd.USBData[7] = 0x02;//DLE
-                        newcmd.USBData[8] = Command.LUISGEN1_RESET_COMMAND;//Command
-                        newcmd.USBData[9] = Command.LUISGEN1_HARDRESET_COMMAND;
-                        newcmd.USBData[10] = 0;
-                        newcmd.USBData[11] = 0;
-                        newcmd.USBData[12] = 0;
-                        newcmd.USBData[13] = 0;
-                        newcmd.USBData[14] = 0;
-                        newcmd.USBData[15] = 0;
+                        CommandStructure newcmd = CreateReport(Command.LUISGEN1_RESET_COMMAND, Command.LUISGEN1_HARDRESET_COMMAND, 0);
                         command.Add(newcmd);
                         return command;
 
@@ -202,5 +177,34 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds one write report from the PC to the child 2 address. Only slots 0 to 15 are
+        /// written, so slots 16 to 23 keep the array's default value of 0.
+        /// </summary>
+        private CommandStructure CreateReport(int commandByte, int argument, int fill)
+        {
+            CommandStructure newcmd = new CommandStructure();
+            newcmd.Type = CommandType.WriteCommand;
+            newcmd.USBData = new int[ReportLength];
+            newcmd.USBData[ReportIdSlot] = ReportId;
+            newcmd.USBData[MarkerSlot] = MarkerValue;
+            newcmd.USBData[PrioritySlot] = Command.LUISGEN1_CAN_PRIORITY;
+            newcmd.USBData[PgnSlot] = Command.LUISGEN1_PGN;
+            newcmd.USBData[TargetSlot] = Command.LUISGEN1_CHILD2_ADDR;
+            newcmd.USBData[SourceSlot] = Command.LUISGEN1_PC_ADDR;
+            newcmd.USBData[IdSlot] = IdValue;
+            newcmd.USBData[DleSlot] = DleValue;
+            newcmd.USBData[CommandSlot] = commandByte;
+            newcmd.USBData[ArgumentSlot] = argument;
+            for (int slot = FirstFillSlot; slot <= LastFillSlot; slot++)
+            {
+                newcmd.USBData[slot] = fill;
+            }
+            return newcmd;
+        }
+        #endregion
     }
 }
